The mooring size type of a spar buoy is picked from the topsides weight exactly as entered. Early in a design that weight is an estimate that usually grows, so a buoy sitting just under a band limit gets the smaller size, and the only way round it is to falsify the topsides weight itself. Let a caller of the adapter state an expected growth as a percentage, have the size type follow the increased weight, and let the caller read that weight. Percentages that are negative or not finite must be refused. With no percentage given, size types stay as they are.

The size type comes from a single reading: the getter takes the "TopsidesWeight" entry in tonnes and compares it with fixed limits. The bands include their lower bound and exclude the upper one, so 9999.9 t is TypeOne and 10000 t is TypeTwo. That is a sensible rule for a weight that is final. For a weight that is still an estimate, the result hangs on a number that will probably move, and nothing in the adapter lets anyone say so.

The present workaround would be to type a heavier topsides into the property bag. I don't want to encourage that, because the entry is the buoy's own topsides weight and other calculations probably read it as well. An allowance that is meant only for choosing the mooring size should not leak into them. So the growth has to be held apart from the entry and applied only on the way to the band comparison.

The adapter already has a pattern for values that callers supply: MooringWeight_tonnes and LineWeight_tonnes are settable properties that start at 0. A settable percentage beside them, TopsidesAllowance_percent, fits that pattern and uses the same unit suffix style. I give it a backing field instead of making it an auto-property, since it needs a check on assignment. The field starts at 0, which means no allowance.

I consider two other homes for the value. A new entry in the property bag would match how most members work, but the entry would have to be defined elsewhere and might end up in saved data, which is too much for an option like this. A constructor argument would fix the percentage for the adapter's whole life, whereas someone trying out growth figures wants to change it and read the size again. SparBuoy creates its adapter with only itself as argument, and leaving the constructor alone keeps that call as it is.

I also think about letting the caller force a size type outright. That would answer the same worry more bluntly, but a forced size goes stale as soon as the topsides weight changes. With a percentage the size still follows the entry, because the getter reads it each time. If the weight later moves well past a limit, the result moves with it and nobody has to remember to clear an override.

The increased weight deserves its own property, TopsidesDesignWeight_tonnes, and SizeType should read from it. When a size comes out larger than the entered weight suggests, the caller can then look at the number that was actually compared. It also keeps the arithmetic in one place, so the reported weight and the weight used for the bands cannot drift apart. The band comparisons themselves need no change, because the local topSideWeight keeps its name and simply takes the new value.

The example that matters most is 9500 t. Today the getter compares 9500 with 10000 and returns TypeOne, whatever growth is expected. With an allowance of 10, the design weight is 9500 plus 950, so 10450 t, and the result is TypeTwo. With the allowance left at 0, the added term is 0, the weight compared is 9500 t again, and the answer is still TypeOne. The second case is the one existing users depend on.

Since the limits are inclusive at the bottom, I care about how the sum is rounded. Writing it as the weight plus weight times percentage divided by 100 multiplies first, so whole tonnes and whole percentages of ordinary size stay exact until the division. Take 12500 t with 20 percent: the product is 250000, the growth is 2500, and the total is exactly 15000, which falls into TypeThree. Today 12500 t gives TypeTwo. Scaling by a fraction such as 0.2 first would bring in a value that binary floating point cannot hold exactly, which is a needless risk right at a limit.

The setter has to refuse nonsense, because the consequences would be quiet. If the weight became NaN, every less-than comparison would be false and the getter would drop through to the heaviest size. A negative percentage would shrink the weight and pick a lighter mooring, the opposite of what an allowance is for. I therefore throw ArgumentOutOfRangeException for negative, NaN and infinite values. Phrasing the test as a negated "at least 0" catches NaN along with the negatives. The exception type needs the System import. I set no upper limit, since I have no grounds for choosing one.

The comments have to follow. The opening comment says SizeType is derived from topsides weight in tonnes, which would be only half true, so it should mention the allowance. The comment on the bands should say that its example weights are weights with the allowance included. No existing member changes its name or type, and SparBuoy's use of the line lengths, line count and mooring weight has no connection with this. SparBuoy holds the adapter in a private field, so offering the percentage to an end user would be a later step there; until something sets it, every size stays the same.

Tests should first pin the default: with no allowance, 9999.9 t gives TypeOne and 10000 t gives TypeTwo. Next come 9500 t with 10 percent, expecting 10450 t and TypeTwo, and 12500 t with 20 percent, expecting exactly 15000 t and TypeThree. One test should change the "TopsidesWeight" entry after the allowance is set and see the size follow, and should check that reading the size leaves the entry untouched. Finally, assigning -1, NaN and positive infinity should each throw, and the previously set percentage should still be in force afterwards.

@@ -2,8 +2,10 @@
  * Feeds a spar buoy's mooring inputs to the mooring calculation through IMooringAdapter. Most
  * members read a named entry from the buoy's technical-engine property bag at call time, so they
  * reflect the current property values. The two weight properties are plain storage set by callers.
- * SizeType is derived from topsides weight in tonnes, and VesselType is fixed to Spar.
+ * SizeType is derived from topsides weight in tonnes, raised by an optional growth allowance that
+ * callers set as a percentage and that starts at 0. VesselType is fixed to Spar.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Offshore;
@@ -18,6 +20,11 @@
 		/// </summary>
 		private readonly QProperties _Properties;
 
+		/// <summary>
+		/// Backs TopsidesAllowance_percent; 0 means the topsides weight is used as entered.
+		/// </summary>
+		private double _TopsidesAllowance_percent;
+
 		internal SparBuoyMooringAdapter(SparBuoy sparbuoy)
 		{
             IQTechnicalEngine mooringTE = sparbuoy;
@@ -30,6 +37,29 @@
 		/// </summary>
 		public double MooringWeight_tonnes { get; set; }
 		public double LineWeight_tonnes { get; set; }
+		/// <summary>
+		/// Expected growth of the topsides weight, in percent of the "TopsidesWeight" entry. It is
+		/// used only to pick SizeType; the entry itself is never changed. For example, 10 makes
+		/// topsides of 9500 t count as 10450 t.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, not a number or infinite.
+		/// </exception>
+		public double TopsidesAllowance_percent
+		{
+			get { return _TopsidesAllowance_percent; }
+			set
+			{
+				// The negated comparison refuses NaN as well as negative values.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The topsides allowance must be a finite percentage of 0 or more.");
+				}
+
+				_TopsidesAllowance_percent = value;
+			}
+		}
 		/// <summary>
 		/// Reads the lock flag of the same "SizeOfChain" entry that SizeOfChain returns as a value.
 		/// </summary>
@@ -48,6 +78,24 @@
 		public QValue SizeOfChain { get { return _Properties["SizeOfChain"]; } }
 		public QValue NumberOfLines { get { return _Properties["NoMoorLines"]; } }
 		public QValue SizeOfWirePET { get { return _Properties["SizeOfWirePET"]; } }
+		/// <summary>
+		/// The topsides weight that SizeType is picked from: the current "TopsidesWeight" entry
+		/// plus the growth given by TopsidesAllowance_percent.
+		/// </summary>
+		public double TopsidesDesignWeight_tonnes
+		{
+			get
+			{
+				double enteredWeight = _Properties["TopsidesWeight"].ToDouble(QUnitID.Mass_Tonnes);
+
+				// Multiply before dividing, so that whole tonnes and percentages meet the band
+				// limits of SizeType exactly.
+				return enteredWeight + enteredWeight * _TopsidesAllowance_percent / 100.0;
+			}
+		}
+		/// <summary>
+		/// Size band of the topsides weight, with the growth allowance included.
+		/// </summary>
 		public MooringSizeType SizeType
 		{
 			get
@@ -60,11 +108,12 @@
 				// High = 3
 				// Extreme = 4
 
-				double topSideWeight = _Properties["TopsidesWeight"].ToDouble(QUnitID.Mass_Tonnes);
+				double topSideWeight = TopsidesDesignWeight_tonnes;
 
-				// The bands include the lower bound and exclude the upper one. For example, 9999.9
-				// t gives TypeOne, exactly 10000 t gives TypeTwo, 15000 t gives TypeThree, and
-				// 20000 t or more gives TypeFour.
+				// The bands apply to the weight with the allowance included. They include the lower
+				// bound and exclude the upper one. For example, 9999.9 t gives TypeOne, exactly
+				// 10000 t gives TypeTwo, 15000 t gives TypeThree, and 20000 t or more gives
+				// TypeFour.
 				if (topSideWeight < 10000.0)
 				{
 					sizeType = MooringSizeType.TypeOne;
